On the town map the only way to leave the restaurant, school or real-estate menu is its on-screen exit button, and notices such as "closed" or "not enough money" can only be waited out. The Escape key, which is also the phone's back button, does nothing. Pressing it should close whatever is on top, one layer per press: a notice first, then the help screen, then the open menu. When nothing is open it should do nothing. Closing a menu this way should leave the game exactly as its own exit button would.

Today Update never reads the keyboard. It clamps the needs, runs the fade, handles mouse presses and drags, casts a ray for building taps, and ticks the clock. Every menu has its own close path. FoodCanvas closes through ExitMenu, SchoolCanvas through ExitSchool, and the real-estate menu through ExecREExt. Each of these is wired to a button in Start. The notice canvases are WeAreClosedCanvas, NoMoneyCanvas, CanvasNoClasses, CanvasNoGym and RENOCanvas. They are only hidden by the block at the end of the quarter tick, once WeAreClosed exceeds 6. On a phone the hardware back button is the natural way to dismiss things, and in Unity it arrives as KeyCode.Escape. So the missing behaviour is simply that this key is never looked at.

The first design question is what the key should close. The menus are not mutually exclusive with the notices. CanvasNoClasses appears while SchoolCanvas is still open, NoMoneyCanvas appears over FoodCanvas, and RENOCanvas appears over the real-estate panels. Closing everything at once would be blunt. Closing only the menu would leave the notice floating over the map. So one press should remove one layer, taking the topmost first. Notices come first because they sit over the menus that triggered them.

The help canvas comes next. It probably overlays the whole screen and is opened from elsewhere. Then come the three menus. The press check in Update already treats CanvasHelp as something that blocks taps, so clearing it by setting enabled to false fits how this file already treats it. If nothing is open, the press does nothing. I deliberately do not make Escape quit the game or go home from the map. That would be a second feature and a surprising one.

For the menus I want the key to go through the existing close handlers rather than flipping canvases itself. ExitMenu does more than hide FoodCanvas. It also blanks FoodTitle and FoodDesc and sets foodkind back to 0, so Eat is inert until a dish is picked again. ExecREExt hides RECanvas together with RElowCanvas, REmidCanvas, REvilCanvas and REBuyCanvas. Calling these methods means the back key leaves exactly the state the on-screen exit buttons leave. If those handlers grow later, both paths stay in step.

For the notices, the hiding code already exists inline in the quarter-tick block. That block sets each of the five notice canvases to false and then sets WeAreClosed to 0. I will lift it into a small HideNotices method. The timer path calls it where the inline lines were, and the back key calls it too. Behaviour on the timer path is unchanged: the same five canvases are hidden and WeAreClosed is reset to 0, under the same WeAreClosed > 6 condition.

Resetting WeAreClosed on a manual dismiss also matters. Without it, the dismiss would not match the timer path, which also resets WeAreClosed to 0.

The layer logic goes into one method, CloseTopPanel. Update calls it when Input.GetKeyDown(KeyCode.Escape) is true. It first checks whether any of the five notices is enabled, and if so calls HideNotices. Otherwise it closes CanvasHelp if that is enabled. Failing that, it tries FoodCanvas, then SchoolCanvas, then RECanvas. Each branch returns after acting, so one press removes one layer.

I make it void. Nothing in Update needs to know whether something closed. The alternative, giving the empty-map case some meaning, is exactly what I want to avoid.

Where the call sits in Update matters a little. I put it just before the mouse-press check. That check refuses to start a press while SchoolCanvas, FoodCanvas, RECanvas, ImageFade or CanvasHelp is enabled. With the back key handled first, a menu closed this frame no longer blocks a press on the same frame. That is the natural reading.

The call sits after the fade block, so fadeFrames, leaving and leaveto are untouched. Pressing back during a fade to another scene does not cancel the load. It only closes a panel if one is open, and ImageFade is deliberately left alone.

Take a concrete case. The player taps the restaurant, picks Chips so foodkind is 1, then presses Escape. Under the present lines nothing happens: FoodCanvas stays enabled and foodkind stays 1. The only way out is the exit button. Under the new lines, CloseTopPanel finds no notice and no help canvas, then finds FoodCanvas enabled and calls ExitMenu. FoodCanvas becomes disabled, both texts are empty and foodkind is 0. A later Eat press does nothing until a dish is chosen again, exactly as with the exit button.

A second case is a school visit at the daily limit. ClassesToday is 3, so getMath shows CanvasNoClasses and sets WeAreClosed to 0. Today the notice stays until seven quarter ticks pass. Then the timer hides it, and SchoolCanvas stays open until its exit button.

With the change, the first Escape press hides the notice through HideNotices, leaving WeAreClosed at 0. The second press finds SchoolCanvas enabled and calls ExitSchool. A third press on the clear map changes nothing.

Some edge cases remain. RENOCanvas only appears inside the real-estate menu. The first press removes the shortfall notice and leaves the tier panel the player was on, and the second runs ExecREExt. If two notices are open at once, for example CanvasNoGym from the map and then WeAreClosedCanvas, one press clears both. That matches how the timer already treats them as a group. The About panel is driven by the InOutAbout text, and probably by another script reading that text, so I leave it out.

Comments need mending in a few spots, and these are the other places the change reaches. The file header gains a sentence about the key. The WeAreClosed comment says notices are hidden once it exceeds 6, which is no longer the only way. The comments on ExecREExt and ExitMenu should say the back key uses them. HideNotices gets a short summary, and CloseTopPanel's summary states the order. Nothing public is renamed, and no PlayerPrefs key or save timing changes.

A test should pin down several things. The order must be notices, then help, then food, school and real estate, with exactly one layer closed per press. A press on an empty map must change no canvas and no field. Dismissing a notice must reset WeAreClosed to 0. Closing the restaurant by key must leave foodkind at 0 and both food texts empty. Finally, an active fade with leaving set must still load leaveto after the press.

@@ -5,7 +5,9 @@
  * and work. Button listeners wired in Start change the shared fields directly. Update clamps
  * needs, advances an in-game clock, charges daily and weekly money, writes the state back to
  * PlayerPrefs and refreshes the labels. Scene changes use a frame-counted fade: a caller sets
- * leaving and leaveto, and Update loads that scene once fadeFrames passes 100.
+ * leaving and leaveto, and Update loads that scene once fadeFrames passes 100. The Escape key,
+ * which is also the Android back button, closes the topmost open notice, help canvas or menu,
+ * one layer per press, and does nothing on a clear map.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,7 +67,8 @@
 	private int hours,minutes,seconds,days,quarterTicks,home,foodkind=0;
 	/// <summary>
 	/// Quarter ticks since a notice was last shown; notices are hidden once it exceeds 6, so each
-	/// handler that shows one resets it to 0 to give the notice its full time.
+	/// handler that shows one resets it to 0 to give the notice its full time. Dismissing the
+	/// notices with the back key hides them at once and resets it to 0 as well.
 	/// </summary>
 	public int WeAreClosed=0;
 	public Text QualTitle,QualDesc,ClassesTaken;
@@ -170,7 +173,8 @@
 	}
 
 	/// <summary>
-	/// Closes the whole real-estate menu along with all its tier panels.
+	/// Closes the whole real-estate menu along with all its tier panels. The back key closes the
+	/// menu through here too, so both paths leave the same panels hidden.
 	/// </summary>
 	void ExecREExt()
 	{
@@ -739,7 +743,8 @@
 
 	/// <summary>
 	/// Clears the selected dish as well as the texts, so Eat does nothing after reopening until a
-	/// dish is picked again.
+	/// dish is picked again. Closing the restaurant with the back key goes through here, so it
+	/// clears the dish the same way.
 	/// </summary>
 	void ExitMenu()
 	{
@@ -777,6 +782,53 @@
 		fadeFrames=0;
 
 	}
+
+	/// <summary>
+	/// Hides every notice canvas at once and restarts the notice timer; used when the timer runs
+	/// out and when the back key dismisses a notice.
+	/// </summary>
+	void HideNotices()
+	{
+		WeAreClosedCanvas.enabled=false;
+		NoMoneyCanvas.enabled=false;
+		CanvasNoClasses.enabled=false;
+		CanvasNoGym.enabled=false;
+		RENOCanvas.enabled=false;
+		WeAreClosed=0;
+	}
+
+	/// <summary>
+	/// Closes the topmost open layer for one press of the back key: any notice first, then the
+	/// help canvas, then the restaurant, school or real-estate menu through its own exit handler.
+	/// Only one layer closes per press; on a clear map nothing changes.
+	/// </summary>
+	void CloseTopPanel()
+	{
+		if (WeAreClosedCanvas.enabled||NoMoneyCanvas.enabled||CanvasNoClasses.enabled||CanvasNoGym.enabled||RENOCanvas.enabled)
+		{
+			HideNotices();
+			return;
+		}
+		if (CanvasHelp.enabled)
+		{
+			CanvasHelp.enabled=false;
+			return;
+		}
+		if (FoodCanvas.enabled)
+		{
+			ExitMenu();
+			return;
+		}
+		if (SchoolCanvas.enabled)
+		{
+			ExitSchool();
+			return;
+		}
+		if (RECanvas.enabled)
+		{
+			ExecREExt();
+		}
+	}
 	// Update is called once per frame
 	void Update()
 	{
@@ -811,6 +863,12 @@
 		if (leaving==true && fadeFrames > 100) 
 		{
 			Application.LoadLevel(leaveto);
+		}
+		// The back key closes one layer per press. It runs before the press check below, so a
+		// menu shut this frame no longer blocks a new press on the map; fades are left alone.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			CloseTopPanel();
 		}
 		// A press only starts when no menu, fade image or help canvas is open; taptime becomes 1
 		// here and 2 in the next block on the same frame.
@@ -1014,12 +1072,7 @@
 			// Hides every notice canvas 7 quarter ticks after WeAreClosed was last reset.
 			if (WeAreClosed > 6)
 			{
-				WeAreClosedCanvas.enabled=false;
-				NoMoneyCanvas.enabled=false;
-				CanvasNoClasses.enabled=false;
-				CanvasNoGym.enabled=false;
-				RENOCanvas.enabled=false;
-				WeAreClosed=0;
+				HideNotices();
 			}
 		}
 		// The "00" format pads both fields, so 9 hours 5 minutes shows "09:05".
